When a mother has more than one kitten in quick succession, the births trample each other. Her birth animation restarts for every kitten, all of them pop out on the same spot in front of her, and the first to appear ends the belly-holding for the rest. Siblings should arrive one after another, each with its own full moment from the parent, and land beside each other instead of inside each other. The parent should save her proud line for the last one waiting. A single birth, or one without the parent's animation, must start as promptly as today.

Each call to Play makes its own helper object, and that helper drives the mother directly: it makes her stare for 3.8 seconds, starts Give_Birth from time zero, makes her hold her belly for 2.5 seconds, and sets the kitten's pop at 2 seconds. Nothing in there knows that another helper may be doing the same to the same mother. For one kitten that is fine. For a litter the helpers compete for one animator, and the last caller wins.

The bootstrap hooks Play to Backend.KittenBorn and passes one kitten at a time, so a litter probably arrives as several calls in the same frame or close to it. I can't assume the backend spaces them out, so the scene has to cope with overlap by itself.

Take two kittens, A and B, with the same mother in the same room, both born at time 0. Today both helpers play Give_Birth from the start, both set popAt to 2, and both kittens land at the mother's position plus her facing times 0.35. Two models grow in exactly the same place, and the player sees one kitten with some flicker.

If B comes one second after A, it goes wrong differently. B's call restarts the pose at second 1, halfway through A's. A appears at second 2 and calls DropBelly, although B isn't due until second 3, so the mother has let go of her belly while a kitten is still on the way.

What I want is a turn order per mother. A birth that finds the mother occupied with an earlier sibling holds back, and takes its turn when she is free. The natural length of a turn is already in the code: the 3.8 seconds she stares. I give that number a name, Turn, and use it both for the stare and for the hand-over, so the two can't drift apart.

With that, A starts at 0 and pops at 2, B starts at about 3.8 and pops at about 5.8, give or take a frame. If B is born at second 1, the times are the same, because B waits for A's turn to end and then resets its own clock. That reset matters: popAt is compared with t, and t has been running while B waited. Without it B would pop the moment its turn began.

One alternative is to leave the calls overlapping and just add a growing delay to popAt. That spreads the kittens out, but it still restarts the mother's pose on every call and still drops her belly on the first pop. Another is to have one helper own the whole litter. That means turning every per-kitten field into a collection, and a late sibling would have to be fed into an object that is already running. A shared list of running helpers, each asking whether an earlier sibling still has the mother, keeps one object per kitten and leaves the growing code alone.

The part of Play that deals with the parent becomes its own step, so that it can run either immediately or later. A birth with nobody ahead of it runs that step inside Play, exactly when it does today. One that had to wait looks its kitten up again first, because in the seconds between, the kitten may have moved rooms or gone. The room check therefore also has to accept a missing kitten or one without a room; in that case the parent stays out of it and the kitten is shown without a pose.

Not every birth should queue. When the mother is elsewhere or her controller lacks Give_Birth, popAt stays 0 and there is no animation to protect. Such a birth does not hold up its siblings, so a litter without a birth pose still appears together as it does now. A kitten with no mother has no siblings at all and never waits.

The queue must not be able to jam. A birth leaves the list in OnDestroy, which covers the normal end, the early exit when the kitten has no look, and the scene being torn down. If an earlier helper is gone before its 3.8 seconds are up, the next one simply starts sooner, which is better than standing still. If the mother leaves while a sibling waits, it still waits out the current turn, then finds the room check failing and appears on its own.

For landing spots, the first kitten keeps today's place and later ones step sideways, alternating right and left by 0.25 each: 0, 0.25 right, 0.25 left, 0.5 right. I derive the sideways direction from the mother's facing and the up axis. A new birth takes one more than the highest place among its siblings still running, not a count of them, because a count would hand out a place twice once the first kitten has finished. The step also applies without a pose, where siblings in the mother's room otherwise share the 0.45 spot. A very large litter could fan out past a wall; I accept that for now, since probably few litters get that big.

The speech needs one adjustment. Each birth queues a proud_parent line at 3.6 seconds, and with turns that would land in the middle of the next sibling's birth. I hold it back while a sibling is still waiting to start, so it comes with the last one. The birth line stays for every kitten, and a single kitten gets both lines as before.

One trap is a repeated call for the same kitten. Today two helpers for one kitten would overlap almost invisibly. If the queue counted them as siblings, the mother would give birth to the same kitten twice, some four seconds apart. So I only call two births siblings when the mother matches and the kitten ids differ. What I still have to check is the waiting kitten's own side: the crowd probably keeps it out of sight until it is revealed, but if that hold has a time limit, a third sibling, which pops at about 9.6 seconds, could outlast it.

A test should pin down the order and the places. Two siblings born in one frame start Give_Birth twice, about 3.8 seconds apart, and end up at different spots, with a single proud line. A lone kitten still pops at 2 seconds at 0.35 in front of the mother. Two siblings whose mother is in another room both appear without waiting, and destroying the first helper early lets the second one begin. Play keeps its signature, so the event hook needs no change.

@@ -1,5 +1,6 @@
 namespace Rallefen.Game;
 
+using System.Collections.Generic;
 using Rallefen.Core;
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 {
     // When the parent stops belly-holding and lets the kitten pop.
     private const float Pop = 2f;
+    // How long one kitten keeps the parent busy; the next sibling starts after that.
+    private const float Turn = 3.8f;
+    // Sideways distance between siblings that land in front of the same parent.
+    private const float Aside = 0.25f;
+
+    // Every birth under way or waiting, in the order the kittens were born.
+    private static readonly List<KittenBirth> Running = new List<KittenBirth>();
+
+    // False while an earlier sibling still has the parent's attention.
+    private bool begun;
+    // 0 for the first kitten of a litter, counting up for the ones after it.
+    private int place;
 
     /// <summary>
     /// Negative means the kitten has not been shown yet; Update waits on it before scaling.
@@ -25,7 +38,8 @@
 
     /// <summary>
     /// Does nothing for a kitten with no room. The helper object it creates destroys itself in
-    /// Finish, or in Show when the kitten has no look.
+    /// Finish, or in Show when the kitten has no look. Siblings born close together take turns
+    /// with the parent.
     /// </summary>
     public static void Play(GameBootstrap g, CatInstance kitten)
     {
@@ -36,28 +50,54 @@
         KittenBirth b = new GameObject("Kitten birth").AddComponent<KittenBirth>();
         b.game = g; b.kittenId = kitten.id; b.motherId = kitten.mother;
 
+        // One past the highest place still in use, so no two siblings share a spot.
+        foreach (KittenBirth other in Running)
+        {
+            if (b.IsSibling(other)) b.place = Mathf.Max(b.place, other.place + 1);
+        }
+        Running.Add(b);
+        if (!b.MotherBusy()) b.Begin(kitten);
+    }
+
+    /// <summary>
+    /// Starts this kitten's turn, at once from Play or later from Update. The kitten may be null
+    /// or without a room by then; the parent stays out of it in that case.
+    /// </summary>
+    private void Begin(CatInstance kitten)
+    {
+        begun = true;
+        // popAt counts from here, not from the time spent waiting for a sibling.
+        t = 0f;
+
         // The parent looks at what she just did, when she is in the same room
         // and her controller has a birth state; otherwise the kitten just
         // appears on its own.
-        CatLook mother = kitten.mother != null ? g.Crowd.Look(kitten.mother) : null;
-        // All three must hold; otherwise popAt stays 0 and the kitten appears on the next frame
-        // with no parent animation.
+        CatLook mother = motherId != null ? game.Crowd.Look(motherId) : null;
+        // All of these must hold; otherwise popAt stays 0 and the kitten appears without delay
+        // and with no parent animation.
         if (mother?.Animator != null
             && mother.Animator.HasState(0, Animator.StringToHash("Give_Birth"))
-            && g.Crowd.RoomOf(kitten.mother) == kitten.moduleId)
-        {
-            g.Crowd.Stare(kitten.mother, 3.8f);
+            && kitten?.moduleId != null
+            && game.Crowd.RoomOf(motherId) == kitten.moduleId)
+        {
+            game.Crowd.Stare(motherId, Turn);
             mother.Animator.Play("Give_Birth", 0, 0);
             mother.HoldBelly(2.5f);
             // The stock birth face: surprise, then actually holding the belly.
-            mother.PlayFace(g.Crowd.Art?.FaceOf("Cat_Give_Birth"));
-            b.popAt = Pop;
+            mother.PlayFace(game.Crowd.Art?.FaceOf("Cat_Give_Birth"));
+            popAt = Pop;
         }
     }
 
     private void Update()
     {
         t += Time.deltaTime;
+        if (!begun)
+        {
+            if (MotherBusy()) return;
+            // Looked up again, since the kitten may have moved or gone while it waited.
+            Begin(game.State.cats.Find(c => c.id == kittenId));
+        }
         if (shownAt < 0f)
         {
             // Waits for popAt, then up to another half second for the kitten's look to exist, then
@@ -99,8 +139,11 @@
         if (kitten != null && motherId != null && game.Crowd.RoomOf(motherId) == kitten.moduleId)
         {
             // With a birth pose the kitten lands 0.35 in front of the mother; without one, 0.45.
+            // Later siblings step aside, so they do not grow inside each other.
+            Vector3 ahead = game.Crowd.Facing(motherId);
             spot = game.Crowd.Position(motherId)
-                + game.Crowd.Facing(motherId) * (popAt > 0f ? 0.35f : 0.45f);
+                + ahead * (popAt > 0f ? 0.35f : 0.45f)
+                + Vector3.Cross(Vector3.up, ahead) * SideStep();
         }
         // The belly goes back to normal as the kitten appears.
         if (popAt > 0f) game.Crowd.Look(motherId)?.DropBelly();
@@ -113,7 +156,9 @@
         if (motherId != null)
         {
             game.Bubbles.SayPool(motherId, "birth", Bubbles.Kind.Auto, 0.4f);
-            game.Bubbles.SayPool(motherId, "proud_parent", Bubbles.Kind.Auto, 3.6f);
+            // With siblings still to come, the proud line is left to the last of them.
+            if (!SiblingWaiting())
+                game.Bubbles.SayPool(motherId, "proud_parent", Bubbles.Kind.Auto, 3.6f);
         }
 
         look = game.Crowd.Look(kittenId);
@@ -124,6 +169,38 @@
         look.Animator?.Play("Kitten_Born", 0, 0);
     }
 
+    // A second birth of the very same kitten is no sibling and never waits for the first.
+    private bool IsSibling(KittenBirth other) =>
+        motherId != null && other.motherId == motherId && other.kittenId != kittenId;
+
+    private bool SiblingWaiting() => Running.Exists(b => !b.begun && IsSibling(b));
+
+    /// <summary>
+    /// True while a sibling born earlier is waiting or still has the mother in her birth pose.
+    /// Births without a pose hold nobody up.
+    /// </summary>
+    private bool MotherBusy()
+    {
+        foreach (KittenBirth other in Running)
+        {
+            if (other == this) return false;
+            if (!IsSibling(other)) continue;
+            if (!other.begun) return true;
+            if (other.popAt > 0f && (other.shownAt < 0f || other.t < Turn)) return true;
+        }
+        return false;
+    }
+
+    // 0 for the first kitten, then one step right, one left, two right, two left.
+    private float SideStep()
+    {
+        float step = (place + 1) / 2 * Aside;
+        return place % 2 == 1 ? step : -step;
+    }
+
+    // Covers every way out, so a waiting sibling is never stuck behind a dead birth.
+    private void OnDestroy() => Running.Remove(this);
+
     private void Finish()
     {
         if (look != null)
